The email-and-password sign-in can lose its outcome. Show pushes the login screen before anything listens for its result, and the observable it returns forgets a result that was sent before the caller subscribed. If the screen finishes while it is being pushed, or the caller subscribes a little late, the sign-in flow never hears about it, and a later Cancelled can even be taken for the first answer. The first result should always reach the caller, including one who subscribes after the screen has finished. Later results must still be ignored, and the pair's string stays null.

Show creates a plain Subject called onResult, gives it to the login screen, pushes that screen onto the window, and only then creates finished and subscribes to onResult through FirstAsync. finished is a plain Subject too. A plain Subject delivers a value to whoever is subscribed at that moment and keeps nothing for later. So there are two gaps: one between pushing the screen and the inner subscription, and one between the inner subscription and the caller's own subscription to the returned observable.

The first gap does more than drop a value. Suppose the screen sends Success while PushScreen is still running and then sends Cancelled when the window closes. Under the present lines nobody is attached to onResult when Success goes out, so it vanishes. FirstAsync is attached afterwards, sees Cancelled as its first element, and forwards (Cancelled, null). The comment beside it promises that a Cancelled after a Success is never forwarded, and in this order that promise is broken. With the inner subscription in place before the push, FirstAsync takes Success, finished receives (Success, null), and the Cancelled is ignored.

The second gap exists even when the order inside Show is right. The caller has no observable to subscribe to until Show returns, and Show returns only after PushScreen does. Moving the inner subscription up would therefore rescue the value from onResult only to lose it again in finished. Take a plain late subscriber: the user finishes with Success, and the caller subscribes afterwards. Today that caller gets nothing at all; with a finished that remembers its value, it gets (Success, null) at the moment it subscribes. Both halves are needed, because either one alone still leaves a window in which the result disappears.

I make finished a ReplaySubject with a buffer of one. FirstAsync lets at most one value through, so one slot is enough and no older outcome can pile up. Turning onResult into a replaying subject and leaving the order alone looks smaller, but with a buffer of one it would hold the latest value, so Success followed by Cancelled during the push would come out as Cancelled. An unbounded buffer there would keep the right first value, yet finished would still forget it. AsyncSubject is another candidate, but it emits only on completion, and the returned observable does not complete today. I would rather not make callers see a new completion signal just to fix a lost value, so the stream stays open after its single result.

For a caller that subscribes in time, nothing changes: it gets one pair, with null as the string, when the first result arrives. What is new is that a late subscriber is called back from inside its own Subscribe call, and that a second subscriber arriving later also receives the stored pair. The sign-in flow builds this class from the window, the email and the data center flag, and none of that is touched. I should still check that its handler copes with running straight away, though it probably does. If onResult ever completed without a value, FirstAsync would raise its error just as it does now, and I leave that alone.

The comments need to follow. The description at the top says the returned subject does not replay and that callers must subscribe before the user finishes; both statements become false. The note about why the screen gets onResult says the wrapping happens below, and it will now happen above. I also want the replay stated on Show itself, since it is something a caller may rely on.

A test should use a window whose PushScreen sends a result at once, and check that subscribing after Show returns yields exactly that result with a null string. A second case should send Success and then Cancelled during the push and expect only Success. A third should subscribe first, send a result afterwards, and see a single pair, which pins down the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Starts the email-and-password sign-in. Show fires the sign-in and login shown events, then
- * pushes a default login screen onto the window with a private result subject. It forwards only
- * the first LoginResult from that subject as a (result, null) pair. The returned subject does not
- * replay, so callers must subscribe before the user finishes.
+ * pushes a default login screen onto the window with a private result subject. It listens to that
+ * subject before the screen is pushed and forwards only the first LoginResult from it as a
+ * (result, null) pair. The returned subject replays that pair, so callers may subscribe after the
+ * user finishes. It does not complete after the result.
  */
 using DordeTor.Feature.Admin.Login.Screens;
 using DordeTor.Library.DataModels;
@@ -38,6 +39,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The first result is kept for late subscribers. If the screen has already finished, a new
+        /// subscriber receives the result immediately, during its call to Subscribe.
+        /// </remarks>
         public IObservable<(LoginResult, string)> Show()
         {
             Logger.LogInfo("Push login");
@@ -45,18 +50,23 @@
             application.Events.Login.Shown.Fire(Library.Events.ApplicationArea.Login);
 
             var onResult = new Subject<LoginResult>();
-            // The screen gets onResult rather than finished, because its results carry no string
-            // and are wrapped below.
-            var screen = suspendableDefaultLoginScreen(_ => new SuspendableDefaultLoginScreen(email, useAuDataCenter, onResult));
-            window.PushScreen(screen);
+            // Callers cannot subscribe until Show returns, which is after the screen is pushed.
+            // Replaying the single result keeps one that arrives before they do.
+            var finished = new ReplaySubject<(LoginResult, string)>(1);
 
-            var finished = new Subject<(LoginResult, string)>();
+            // Subscribe before pushing the screen, because onResult itself does not replay. A result
+            // sent during the push would be lost, and a later one would be mistaken for the first.
             // FirstAsync drops later emissions. For example, a Cancelled sent from window closing
             // after a Success is never forwarded.
             onResult
                 .FirstAsync()
                 .Subscribe(result => finished.OnNext((result, null)));
 
+            // The screen gets onResult rather than finished, because its results carry no string
+            // and are wrapped above.
+            var screen = suspendableDefaultLoginScreen(_ => new SuspendableDefaultLoginScreen(email, useAuDataCenter, onResult));
+            window.PushScreen(screen);
+
             return finished;
         }
     }
